ConfigureMappings initialises the static AutoMapper Mapper with the client's own maps and nothing else. Since every map has to go into that one Initialize call, an application that also wants to map client models to its own types, such as view models, has nowhere to register them. Let the application pass its own AutoMapper profiles to ConfigureMappings so that they become part of the same configuration. Those profiles need the same protection from AutoMapper's non-public extension methods that the client maps get on .NET 10. Calling ConfigureMappings() without arguments must keep working as it does today.

ConfigureMappings takes no arguments and does all its work inside a single Mapper.Initialize callback. Its doc comment states the rule plainly: every map has to be registered inside that callback, before anything maps through the static Mapper. The callback is a closed lambda, though, so the only maps that can satisfy the rule are the ones written in this method. An application with a map of its own has no way in, and that is the gap I want to close.

The obvious workaround on the application's side is a second Mapper.Initialize call, and it is a bad one. The static Mapper holds one configuration, so a later call either gets refused or takes the place of the first, depending on how the library version treats it. Neither outcome leaves the client maps and the application's maps side by side. The entry point has to accept the extra maps itself.

There are two natural shapes for that: a delegate that receives the configuration expression, or a set of AutoMapper Profile objects. I prefer profiles. They are the library's own unit for grouping maps, an application can define and test them separately, and they come in through AddProfile, which adds to the configuration. A raw delegate would hand the caller the entire configuration, including the settings the client maps depend on. The file also already works with the Profile type, because that is where it looks up the private field.

That private field is what makes this more than a simple loop. Before creating any map, the callback fetches _sourceExtensionMethods from cfg by reflection and removes every method that is not public. The comment there gives the reason: AutoMapper 8 offers the private extension methods of Enumerable as source members too, and on .NET 10 closing some of them over a type such as Value throws. The field is an instance field declared on Profile, so every profile object carries its own list. Trimming cfg's list does nothing to the list inside a profile the application passes in.

If I only called AddProfile, an application map with Value as its source could run straight into the failure the client maps are protected from. So the trimming has to run once for cfg and once for each extra profile. I move it into a private helper taking IProfileExpression, the interface that both the configuration expression and Profile implement. The reflection and its explanation then live in one place, and the warning about a missing field moves with them, since a failed lookup still ends in a NullReferenceException at startup.

Take an application profile that maps Sheet to a row type for a list screen. Under the present lines there is no argument to pass it through, so ConfigureMappings() builds a configuration without that pair and asking the Mapper for it cannot use a registered map. Under the new lines, ConfigureMappings(new RowProfile()) puts the client maps on cfg, trims the profile's list and adds the profile, so the Sheet pair belongs to the same configuration as everything else.

The trimming can be followed with small values. Suppose a list holds one public and one private extension method. For cfg, RemoveAll with the predicate !m.IsPublic leaves the public one, both now and afterwards. For an application profile holding the same two, nothing in the present code would ever touch the list, whereas the new loop brings it down to the one public method before AddProfile. If a list has no private methods, RemoveAll finds nothing to remove, so the extra pass does no harm.

Existing callers matter here. The Android app and the test context both call ConfigureMappings() with no arguments. A single method with a params array would still compile for them, but it would replace the parameterless method in the compiled assembly, and anything built against the old signature would have to be rebuilt. I therefore keep the parameterless method and have it forward an empty array. The loop then runs zero times, and those callers get the same trimming and the same maps as before.

The profiles go in after the client maps. If an application repeats a pair the client already registers, which of the two wins is up to AutoMapper, and I don't want to promise an answer. The parameter documentation simply says not to repeat those pairs. It also says that only public extension methods remain usable as source members, because a profile that deliberately includes internal ones would lose them in the trimming. That is a restriction a caller could notice, so it belongs in the documentation.

One existing comment becomes too strong. It says a constraint subtype whose map is missing here cannot be mapped, but a profile can now bring such a map and tie it to the base pair with IncludeBase. I adjust that sentence, along with the file header and the class summary, which describe the client maps as the only content of the configuration.

A test should pass a small profile with a source type of its own and check that both that pair and an ordinary client pair map afterwards. A second should use Value as the source in a profile, since that is the case the per-profile trimming exists for on .NET 10. Because the static Mapper is shared by the whole process, these tests probably need a process separate from the existing test context, or the profiles have to be supplied where that context initialises. The existing tests, which go through the parameterless call, cover the unchanged path.

@@ -4,7 +4,8 @@
  * it trims AutoMapper's internal list of source extension methods through reflection. The base
  * maps for constraints and values list their concrete pairs with Include, and each pair also has
  * its own map. When a base-typed object is mapped, AutoMapper then uses the map of its runtime
- * type.
+ * type. The host application can pass in AutoMapper profiles of its own; their lists are trimmed
+ * the same way, and their maps join the same configuration.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,27 +15,35 @@
 {
   /// <summary>
   /// Registers every map DtoMapper uses with the static AutoMapper Mapper; runs once at app start.
-  /// The abstract constraint and value types map through their concrete types.
+  /// The abstract constraint and value types map through their concrete types. Profiles of the host
+  /// application can be registered along with them.
   /// </summary>
   public static class MappingConfiguration
   {
     /// <summary>
-    /// Must run before anything maps through the static Mapper, and every map has to be registered
-    /// inside this one Initialize callback.
+    /// Registers the client maps alone. Must run before anything maps through the static Mapper. An
+    /// application that has maps of its own calls the overload taking profiles instead.
     /// </summary>
     public static void ConfigureMappings()
     {
+      ConfigureMappings(new Profile[0]);
+    }
+
+    /// <summary>
+    /// Registers the client maps together with the application's own profiles. Must run before
+    /// anything maps through the static Mapper, and every map has to be registered inside this one
+    /// Initialize callback, either directly or through one of the profiles.
+    /// </summary>
+    /// <param name="additionalProfiles">
+    /// Profiles to add after the client maps. They should not repeat a pair of types that is
+    /// registered here, and only public extension methods stay available to them as source members.
+    /// </param>
+    public static void ConfigureMappings(params Profile[] additionalProfiles)
+    {
       Mapper.Initialize(cfg =>
       {
-        // AutoMapper 8 offers every extension method of Enumerable as a source member, the
-        // private ones included. On .NET 10 some of those have struct constraints, and closing
-        // them over a type such as Value (an IClonable<Value>) throws; only public ones can be
-        // meant.
-        var sourceExtensionMethods = (List<MethodInfo>)typeof(Profile).GetField("_sourceExtensionMethods", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cfg);
-        // The list is reached through a private field of AutoMapper's Profile, looked up by name.
-        // If no field has that name, GetField returns null and the line above throws a
-        // NullReferenceException at startup.
-        sourceExtensionMethods.RemoveAll(m => !m.IsPublic);
+        // The client maps are created on cfg itself, so its own list has to be trimmed first.
+        TrimSourceExtensionMethods(cfg);
         cfg.CreateMap<DataTransferObjects.User, User>();
         cfg.CreateMap<DataTransferObjects.PropertyType, PropertyType>();
         cfg.CreateMap<DataTransferObjects.PropertySet, PropertySet>();
@@ -50,7 +59,8 @@
           .Include<DataTransferObjects.DatetimeConstraints, DatetimeConstraints>()
           .Include<DataTransferObjects.CodeTableValueConstraints, CodeTableValueConstraints>();
         // These are the concrete constraint maps the Include calls above refer to; a subtype whose
-        // map is missing here cannot be mapped.
+        // map is missing here cannot be mapped, unless an application profile supplies the map and
+        // ties it to the base pair with IncludeBase.
         cfg.CreateMap<DataTransferObjects.IntegerConstraints, IntegerConstraints>();
         cfg.CreateMap<DataTransferObjects.DecimalConstraints, DecimalConstraints>();
         cfg.CreateMap<DataTransferObjects.StringConstraints, StringConstraints>();
@@ -95,7 +105,29 @@
         cfg.CreateMap<BooleanValue, DataTransferObjects.BooleanValue>();
         cfg.CreateMap<DatetimeValue, DataTransferObjects.DatetimeValue>();
         cfg.CreateMap<CodeTableValueValue, DataTransferObjects.CodeTableValueValue>();
+        // Every profile carries its own list of source extension methods, so trimming the one of
+        // cfg does not protect the maps inside a profile.
+        foreach (var profile in additionalProfiles)
+        {
+          TrimSourceExtensionMethods(profile);
+          cfg.AddProfile(profile);
+        }
       });
+    }
+
+    /// <summary>
+    /// Leaves only the public extension methods as possible source members of the given profile.
+    /// </summary>
+    private static void TrimSourceExtensionMethods(IProfileExpression profile)
+    {
+      // AutoMapper 8 offers every extension method of Enumerable as a source member, the private
+      // ones included. On .NET 10 some of those have struct constraints, and closing them over a
+      // type such as Value (an IClonable<Value>) throws; only public ones can be meant.
+      var sourceExtensionMethods = (List<MethodInfo>)typeof(Profile).GetField("_sourceExtensionMethods", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(profile);
+      // The list is reached through a private field of AutoMapper's Profile, looked up by name.
+      // If no field has that name, GetField returns null and the line above throws a
+      // NullReferenceException at startup.
+      sourceExtensionMethods.RemoveAll(m => !m.IsPublic);
     }
   }
 }
